The calendar page can only look at one day at a time. The totals above the grid cover fixed periods, the current week and the viewed month, so anyone who wants to know what they earned over an event, a weekend or any other run of days has to click each day and add it up by hand.

Let the user pick a run of consecutive days in the grid by dragging across it or by Shift+clicking a second day, including across months. The side list should then show every record in that run with its date, and the heading should give totals and a daily average. Plain single-day clicks keep working as now.

The page holds its selection in one string, `_selected`, and everything beside the grid follows from it. The heading formats that one date, and the record list is either the month's records whose `Date` equals it or, when the date lies outside the viewed month, a one-day call to `HuntStore.Between`. The selection has no way to express more than a day, so the limitation starts in the state and not only in the painting.

The grid has the same limit. `OnMouseClick` hit-tests the location it receives and raises `DayClicked` for one cell. If I press on 2025-07-03 and release on 2025-07-09, the click arrives with the release point, so the page is told "2025-07-09" and the press on the 3rd is lost. The gesture people would naturally try for a range already does something, only the wrong thing.

I want to keep `_selected` as it is and add a second, nullable end next to it. Null means a single day, which is the state the page starts in. Initialising both fields to `KoreanTime.Today` would look simpler, but the two reads could fall on either side of midnight and open the page on a two-day span. A null end avoids that and also gives me one clear test for whether a span is active.

`_selected` stays the day the user pressed first, even when the drag runs backwards. That matters for Shift+click, which should extend from the same starting day each time, as file lists do. It also keeps one definite day for whatever needs exactly one; adding a record by hand probably takes its date from `_selected`, which should be checked. The two ends are therefore unordered in the fields, and a small helper sorts them where first and last are needed.

For the query I reuse `HuntStore.Between` with the day after the last day as its upper bound, the same shape the one-day lookup already uses. I do not filter the month list for spans, because a span may begin in a month that is not on screen. Suppose `_selected` is 2025-07-03, the user goes back to June and Shift+clicks the 28th: the bounds become 2025-06-28 and 2025-07-03, the query runs up to 2025-07-04, and the heading reads "6월 28일 ~ 7월 3일 (6일)". If the two ends fall in different years, the year is spelled out as well.

Single-day lookup keeps its two branches and their ordering: the month list sorted by `EndedAt`, or the separate fetch when the day is outside the viewed month. The tests construct the page and call `RefreshAll` without touching the grid, so they go down this path with the same heading text as today. Span records are sorted by `Date` and then `EndedAt`, because rows from different days must not interleave.

On the grid, press, move and release replace the click handler. A press starts a drag, each move updates the far end when the pointer enters another day, and release reports the result. I keep `DayClicked` with its signature for the one-day result and add a separate event for spans, so a subscriber that only knows about days is never handed a range. `SetMonth` gets the second end as an optional last argument, so a call with three arguments still compiles.

The gaps between cells need some care. Today a press in a gap followed by a release on a day selects that day, so a drag that starts off any day takes the first day it reaches as its start. In the other direction there is a small difference: pressing a day and releasing in a gap or outside the control does nothing today, and afterwards it settles on the last day reached. I think that is right for a drag, since a pointer that slips a few pixels should not throw the whole selection away.

A drag can also be interrupted, for example when another window takes the mouse capture. Without handling that, the grid would believe the button is still down and keep stretching the span as the pointer hovers. I end the drag when capture changes and fall back to the stored selection. As far as I know WinForms releases capture only after `OnMouseUp`, so a normal release has already finished the drag by then and the cancel does nothing.

Painting needs to know the live drag as well as the stored selection. While a drag has reached a day, the grid paints the dragged range, otherwise what `SetMonth` gave it. Dates here are yyyy-MM-dd strings, so ordinal comparison orders them correctly and I do not have to parse anything per cell. Every day in the range gets the existing dark fill and an accent outline; the starting day keeps the 1.5 pen and the others use 1, so a single selected day looks exactly as it does now.

The list rows show only a time, which is ambiguous once several days are mixed. In span mode I put the record's own `Date` in front, as in "07.03 21:40". I use `Date` and not the day of the end timestamp, because a hunt that ends after midnight would otherwise seem to belong to a different day than the cell it is counted in. The first column is 56 wide and needs more room for this, so it grows by a fixed amount on entering span mode and shrinks by the same amount on leaving, which respects a width the user has dragged.

The heading keeps its record count and meso sum. Fragments, experience, hunting time and the average go on a second, muted label that is shown only for a span with records, since the side panel is narrow. The average divides by days that have records, not by the length of the span: with 100,000,000 and 200,000,000 meso on the 3rd and 300,000,000 on the 5th, dragging from the 3rd to the 9th gives 600,000,000 over 2 hunted days, so 300,000,000 a day. Under the present lines the same drag shows only the 9th, with "기록 없음". Time sums `ActiveSeconds`, as the month tile does, so a span covering the month agrees with the tile.

One trap is the label's `Visible` property. In WinForms it reads false while a parent is hidden, so setting it and then testing it would skip the text whenever the page refreshes in the background. I keep the condition in a local variable and use that for both purposes.

A test should pin down that a single selection still gives the old heading and list, that a span dragged backwards gives the same records as one dragged forwards, that a span over a month boundary includes both end days, and that Shift+click on the starting day collapses to one day. Returning to one day should also restore the first column's width and hide the totals label. Changing the character filter while a span is active should narrow the list and totals together, since both come from the same fetched records.

@@ -1,9 +1,11 @@
 /*
  * Shows one month of hunting records as a clickable day grid beside a list of the selected day's
- * records, with weekly and monthly totals above. HuntCalendarPage keeps the viewed month, the
- * selected date and the character filter. RefreshAll rebuilds everything from HuntStore whenever
- * any of these changes. CalendarGrid only paints what SetMonth hands it and reports clicks back
- * through DayClicked as a date string. Adding, editing and deleting go through HuntRecordForm or a
+ * records, with weekly and monthly totals above. Dragging over the grid or Shift+clicking selects
+ * a span of days instead, and the list then covers the whole span with its own totals.
+ * HuntCalendarPage keeps the viewed month, the selected day or span and the character filter.
+ * RefreshAll rebuilds everything from HuntStore whenever any of these changes. CalendarGrid only
+ * paints what SetMonth hands it, plus the drag in progress, and reports back through DayClicked or
+ * SpanSelected as date strings. Adding, editing and deleting go through HuntRecordForm or a
  * confirmation box, then HuntStore.
  */
 using System;
@@ -26,10 +28,20 @@
         DateTime _month = new DateTime(KoreanTime.Now.Year, KoreanTime.Now.Month, 1);
         /// <summary>
         /// The selected day as a string, compared by equality with HuntRecord.Date; grid clicks set
-        /// it in yyyy-MM-dd form.
+        /// it in yyyy-MM-dd form. For a span it is the day the span was started from, which can be
+        /// either end.
         /// </summary>
         string _selected = KoreanTime.Today;
-        readonly Label _title, _dayTitle;
+        /// <summary>
+        /// The other end of the selected span in the same form, or null when only one day is
+        /// selected. It may be earlier than _selected; SpanBounds puts the two in order.
+        /// </summary>
+        string _selectedEnd;
+        /// <summary>
+        /// Whether the time column currently has the extra width that dates need.
+        /// </summary>
+        bool _timeWide;
+        readonly Label _title, _dayTitle, _spanTotals;
         readonly StatStrip _summary;
         readonly ComboBox _filter;
         readonly CalendarGrid _grid;
@@ -53,8 +65,7 @@
             {
                 var n = KoreanTime.Now;
                 _month = new DateTime(n.Year, n.Month, 1);
-                _selected = KoreanTime.Today;
-                RefreshAll();
+                SelectDays(KoreanTime.Today, null);
             }));
             toolbar.Controls.Add(Ui.Text("   캐릭터", 9f, false, AppTheme.Muted));
             _filter = Ui.Combo(170, false);
@@ -74,11 +85,8 @@
             split.Panel2.BackColor = AppTheme.Back;
 
             _grid = new CalendarGrid { Dock = DockStyle.Fill };
-            _grid.DayClicked += d =>
-            {
-                _selected = d;
-                RefreshAll();
-            };
+            _grid.DayClicked += d => SelectDays(d, null);
+            _grid.SpanSelected += (start, end) => SelectDays(start, end);
             split.Panel1.Controls.Add(_grid);
 
             _dayTitle = Ui.Text(string.Empty, 11f, true, AppTheme.Text);
@@ -102,10 +110,18 @@
             rowButtons.Controls.Add(Ui.Button("수정", false, () => EditSelected()));
             rowButtons.Controls.Add(Ui.Button("삭제", false, () => DeleteSelected()));
 
-            // The list is added before the buttons and title so that, as the Fill control, it only
-            // takes the space the other two leave.
+            // Sits between the title and the list, and only while a span with records is selected.
+            _spanTotals = Ui.Text(string.Empty, 9f, false, AppTheme.Muted);
+            _spanTotals.AutoSize = true;
+            _spanTotals.Dock = DockStyle.Top;
+            _spanTotals.Padding = new Padding(AppTheme.Px(4), 0, 0, AppTheme.Px(8));
+            _spanTotals.Visible = false;
+
+            // The list is added before the buttons, totals and title so that, as the Fill control,
+            // it only takes the space the others leave.
             split.Panel2.Controls.Add(_list);
             split.Panel2.Controls.Add(rowButtons);
+            split.Panel2.Controls.Add(_spanTotals);
             split.Panel2.Controls.Add(_dayTitle);
 
             // Docked controls are laid out from the last added to the first. The toolbar takes the
@@ -171,29 +187,26 @@
                 _month.ToString("M월") + " 사냥 메소", HuntFormat.Korean(month.Sum(r => r.Meso)), AppTheme.Accent2,
                 _month.ToString("M월") + " 사냥 시간", HuntFormat.Duration(TimeSpan.FromSeconds(month.Sum(r => r.ActiveSeconds))), AppTheme.Text);
 
-            _grid.SetMonth(_month, month, _selected);
-
-            // Ordered by the EndedAt text, not a parsed time.
-            var day = month.Where(r => r.Date == _selected).OrderBy(r => r.EndedAt).ToList();
-            // After moving to another month the selected date can lie outside it, so that day's
-            // records are fetched on their own instead of being taken from the month list.
-            if (KoreanTime.ParseDate(_selected).Month != _month.Month || KoreanTime.ParseDate(_selected).Year != _month.Year)
-                day = HuntStore.Between(KoreanTime.ParseDate(_selected), KoreanTime.ParseDate(_selected).AddDays(1), f).ToList();
-            var when = KoreanTime.ParseDate(_selected);
-            // A date that KoreanTime.ParseDate cannot read comes back as DateTime.MinValue and is
-            // shown as the raw string.
-            _dayTitle.Text = (when == DateTime.MinValue ? _selected : when.ToString("M월 d일 dddd", new CultureInfo("ko-KR")))
-                + (day.Count > 0 ? "   기록 " + day.Count + "개, 메소 " + HuntFormat.Korean(day.Sum(r => r.Meso)) : "   기록 없음");
+            _grid.SetMonth(_month, month, _selected, _selectedEnd);
+
+            bool span = _selectedEnd != null;
+            var shown = span ? SpanRecords(f) : DayRecords(month, f);
+            ShowHeading(shown);
+            FitTimeColumn(span);
 
             _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (var r in day)
+            foreach (var r in shown)
             {
                 DateTime ended;
                 // A timestamp that fails to parse leaves ended at DateTime.MinValue, which the
                 // next line shows as a dash.
                 DateTime.TryParse(r.EndedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ended);
-                var item = new ListViewItem(ended == DateTime.MinValue ? "-" : KoreanTime.FromUtc(ended).ToString("HH:mm"));
+                var time = ended == DateTime.MinValue ? "-" : KoreanTime.FromUtc(ended).ToString("HH:mm");
+                // Rows of a span come from several days, so each one names the day it is counted
+                // under, which can differ from the day it ended on.
+                if (span) time = KoreanTime.ParseDate(r.Date).ToString("MM.dd", CultureInfo.InvariantCulture) + " " + time;
+                var item = new ListViewItem(time);
                 item.SubItems.Add(r.Character);
                 item.SubItems.Add(HuntFormat.Korean(r.Meso));
                 item.SubItems.Add(r.Fragments.ToString("#,0"));
@@ -211,6 +224,111 @@
             _filter.SelectedIndexChanged += FilterChanged;
         }
 
+        /// <summary>
+        /// Selects a single day when end is null or the same day, otherwise the span between the
+        /// two in whichever order they come, and refreshes the page.
+        /// </summary>
+        void SelectDays(string day, string end)
+        {
+            _selected = day;
+            _selectedEnd = end == day ? null : end;
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// The first and last day of the selected span, both included. Only meaningful while
+        /// _selectedEnd is set.
+        /// </summary>
+        void SpanBounds(out DateTime first, out DateTime last)
+        {
+            first = KoreanTime.ParseDate(_selected);
+            last = KoreanTime.ParseDate(_selectedEnd);
+            if (first <= last) return;
+            var swap = first;
+            first = last;
+            last = swap;
+        }
+
+        /// <summary>
+        /// Records of the single selected day, taken from the viewed month's records if it lies in
+        /// that month.
+        /// </summary>
+        List<HuntRecord> DayRecords(List<HuntRecord> month, string filter)
+        {
+            var when = KoreanTime.ParseDate(_selected);
+            // After moving to another month the selected date can lie outside it, so that day's
+            // records are fetched on their own instead of being taken from the month list.
+            if (when.Month != _month.Month || when.Year != _month.Year)
+                return HuntStore.Between(when, when.AddDays(1), filter).ToList();
+            // Ordered by the EndedAt text, not a parsed time.
+            return month.Where(r => r.Date == _selected).OrderBy(r => r.EndedAt).ToList();
+        }
+
+        /// <summary>
+        /// Records of the selected span, day by day. Always fetched from HuntStore, because a span
+        /// can reach outside the viewed month.
+        /// </summary>
+        List<HuntRecord> SpanRecords(string filter)
+        {
+            DateTime first, last;
+            SpanBounds(out first, out last);
+            return HuntStore.Between(first, last.AddDays(1), filter)
+                .OrderBy(r => r.Date).ThenBy(r => r.EndedAt).ToList();
+        }
+
+        /// <summary>
+        /// Writes the title for the selected day or span, and for a span with records also the line
+        /// of further totals below it.
+        /// </summary>
+        void ShowHeading(List<HuntRecord> shown)
+        {
+            var korean = new CultureInfo("ko-KR");
+            string label;
+            if (_selectedEnd == null)
+            {
+                var when = KoreanTime.ParseDate(_selected);
+                // A date that KoreanTime.ParseDate cannot read comes back as DateTime.MinValue and
+                // is shown as the raw string.
+                label = when == DateTime.MinValue ? _selected : when.ToString("M월 d일 dddd", korean);
+            }
+            else
+            {
+                DateTime first, last;
+                SpanBounds(out first, out last);
+                string form = first.Year == last.Year ? "M월 d일" : "yyyy년 M월 d일";
+                label = first.ToString(form, korean) + " ~ " + last.ToString(form, korean)
+                    + " (" + ((last - first).Days + 1) + "일)";
+            }
+            _dayTitle.Text = label
+                + (shown.Count > 0 ? "   기록 " + shown.Count + "개, 메소 " + HuntFormat.Korean(shown.Sum(r => r.Meso)) : "   기록 없음");
+
+            // Kept in a local because Visible reads false while the page itself is hidden.
+            bool totals = _selectedEnd != null && shown.Count > 0;
+            _spanTotals.Visible = totals;
+            if (!totals) return;
+            // The average is per day with records, so days off do not pull it down. Time sums
+            // ActiveSeconds only, like the monthly total.
+            int huntedDays = shown.Select(r => r.Date).Distinct().Count();
+            _spanTotals.Text = "조각 " + shown.Sum(r => r.Fragments).ToString("#,0") + "개, 경험치 +"
+                + HuntFormat.Percent(shown.Sum(r => r.ExpPercentMilli ?? 0)) + ", 사냥 "
+                + HuntFormat.Duration(TimeSpan.FromSeconds(shown.Sum(r => r.ActiveSeconds)))
+                + ", 사냥한 날 " + huntedDays + "일, 하루 평균 메소 "
+                + HuntFormat.Korean(shown.Sum(r => r.Meso) / huntedDays);
+        }
+
+        /// <summary>
+        /// Widens the time column while its rows carry a date and takes the same amount off again
+        /// afterwards, so a width the user has dragged survives the round trip.
+        /// </summary>
+        void FitTimeColumn(bool withDate)
+        {
+            if (withDate == _timeWide) return;
+            _timeWide = withDate;
+            int extra = AppTheme.Px(44);
+            var column = _list.Columns[0];
+            column.Width = Math.Max(AppTheme.Px(24), column.Width + (withDate ? extra : -extra));
+        }
+
         void FilterChanged(object sender, EventArgs e) { RefreshAll(); }
         /// <summary>
         /// Does nothing; the page only changes through RefreshAll.
@@ -284,13 +402,20 @@
 
     /// <summary>
     /// Paints a six-row, seven-column month grid starting on Sunday, showing each day's summed
-    /// meso, fragments and experience, and turns clicks on a day cell into DayClicked events.
+    /// meso, fragments and experience. A click on a day cell becomes a DayClicked event, and a drag
+    /// over several days or a Shift+click becomes a SpanSelected event.
     /// </summary>
     sealed class CalendarGrid : Control
     {
         DateTime _month;
         List<HuntRecord> _records = new List<HuntRecord>();
-        string _selected;
+        string _selected, _selectedEnd;
+        /// <summary>
+        /// True from mouse down to mouse up. _dragFrom and _dragTo are the days the drag started on
+        /// and last reached; _dragTo stays null until the pointer has touched a day.
+        /// </summary>
+        bool _dragging;
+        string _dragFrom, _dragTo;
 
         public CalendarGrid()
         {
@@ -302,16 +427,23 @@
         }
 
         public event Action<string> DayClicked;
+        /// <summary>
+        /// Raised with the starting day and the day reached, which may be the earlier of the two.
+        /// The two always differ; a single day goes to DayClicked.
+        /// </summary>
+        public event Action<string, string> SpanSelected;
 
         /// <summary>
         /// Stores the data for the next paint and only invalidates. OnPaint matches records against
-        /// this month's dates, so records for other days are never drawn.
-        /// </summary>
-        public void SetMonth(DateTime month, List<HuntRecord> records, string selected)
+        /// this month's dates, so records for other days are never drawn. selectedEnd is the other
+        /// end of a selected span, or null for a single day.
+        /// </summary>
+        public void SetMonth(DateTime month, List<HuntRecord> records, string selected, string selectedEnd = null)
         {
             _month = month;
             _records = records;
             _selected = selected;
+            _selectedEnd = selectedEnd;
             Invalidate();
         }
 
@@ -339,24 +471,91 @@
         int Offset { get { return (int)_month.DayOfWeek; } }
 
         /// <summary>
-        /// Hit-tests every day of the month and raises DayClicked with a yyyy-MM-dd date for the
-        /// first cell containing the point; clicks in gaps, on the header or on blank cells before
-        /// the 1st do nothing.
-        /// </summary>
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
+        /// Hit-tests every day of the month and returns the yyyy-MM-dd date of the first cell
+        /// containing the point, or null in gaps, on the header and on blank cells.
+        /// </summary>
+        string DayAt(Point point)
+        {
             int days = DateTime.DaysInMonth(_month.Year, _month.Month);
             for (int day = 1; day <= days; day++)
             {
                 int h;
-                if (Cell(Offset + day - 1, out h).Contains(e.Location))
-                {
-                    var handler = DayClicked;
-                    if (handler != null) handler(new DateTime(_month.Year, _month.Month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    return;
-                }
-            }
+                if (Cell(Offset + day - 1, out h).Contains(point))
+                    return new DateTime(_month.Year, _month.Month, day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a drag. With Shift held it continues from the day already selected, which may
+        /// lie in another month; otherwise it starts on the first day the pointer touches.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _dragging = true;
+            _dragFrom = (ModifierKeys & Keys.Shift) == Keys.Shift ? _selected : null;
+            _dragTo = null;
+            ExtendDrag(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging) ExtendDrag(e.Location);
+        }
+
+        /// <summary>
+        /// Ends the drag on the last day reached and reports it as one day or as a span. A drag
+        /// that never touched a day reports nothing.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_dragging) return;
+            ExtendDrag(e.Location);
+            string start = _dragFrom, end = _dragTo;
+            EndDrag();
+            if (end == null) return;
+            if (start == end)
+            {
+                var clicked = DayClicked;
+                if (clicked != null) clicked(end);
+                return;
+            }
+            var spanned = SpanSelected;
+            if (spanned != null) spanned(start, end);
+        }
+
+        /// <summary>
+        /// Drops a drag that loses the mouse before the button is released, so that later moves do
+        /// not keep stretching it. After a normal release there is nothing left to drop.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_dragging) EndDrag();
+        }
+
+        /// <summary>
+        /// Moves the far end of the drag to the day under the point. Points off any day leave it
+        /// where it was.
+        /// </summary>
+        void ExtendDrag(Point point)
+        {
+            var day = DayAt(point);
+            if (day == null || day == _dragTo) return;
+            if (_dragFrom == null) _dragFrom = day;
+            _dragTo = day;
+            Invalidate();
+        }
+
+        void EndDrag()
+        {
+            _dragging = false;
+            _dragFrom = null;
+            _dragTo = null;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -367,6 +566,13 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // Until SetMonth has run, _month is MinValue and only the background is drawn.
             if (_month == DateTime.MinValue) return;
+
+            // A drag that has reached a day is painted in place of the stored selection. The dates
+            // are yyyy-MM-dd strings, so ordinal order is calendar order.
+            string anchor = _dragTo != null ? _dragFrom : _selected;
+            string other = _dragTo ?? _selectedEnd ?? _selected;
+            bool forward = string.CompareOrdinal(anchor, other) <= 0;
+            string first = forward ? anchor : other, last = forward ? other : anchor;
 
             string today = KoreanTime.Today;
             string[] names = { "일", "월", "화", "수", "목", "금", "토" };
@@ -392,14 +598,15 @@
                     // Matches records by exact date string, the same yyyy-MM-dd form the click
                     // handler produces.
                     var list = _records.Where(x => x.Date == date).ToList();
-                    bool selected = date == _selected;
-                    // The selected day gets a fixed dark fill plus an accent border, and days with
-                    // records get a different surface than empty ones.
+                    bool selected = string.CompareOrdinal(date, first) >= 0 && string.CompareOrdinal(date, last) <= 0;
+                    // Selected days get a fixed dark fill plus an accent border, heavier on the day
+                    // the selection started from, and days with records get a different surface
+                    // than empty ones.
                     var fill = selected ? Color.FromArgb(44, 40, 31) : list.Count > 0 ? AppTheme.Surface2 : AppTheme.Surface;
                     using (var path = AppTheme.Round(r, AppTheme.Px(8)))
                     {
                         using (var b = new SolidBrush(fill)) g.FillPath(b, path);
-                        if (selected) using (var p = new Pen(AppTheme.Accent, 1.5f)) g.DrawPath(p, path);
+                        if (selected) using (var p = new Pen(AppTheme.Accent, date == anchor ? 1.5f : 1f)) g.DrawPath(p, path);
                     }
 
                     int dow = (Offset + day - 1) % 7;
